Only the first test checks that the methods listed in game.txt are actually exported by game.so under their link names, and it does so with hand-written parsing. The other compiles never check this. For a method without a link name, the generated prefix-and-hash name is checked only for its shape. Nothing confirms that the library exports that name, or that the same method gets the same name on the next run. Name-based callers depend on both. Every --method entry of the info file should be verified against the library: for type, method, group, verbose and dump compiles. Generated names should also be shown to repeat across runs.

The first test, `TypeIsCompiledIntoOneLibraryWithItsInfoFile`, reads game.txt and keeps the lines that start with `--method=`. It drops the nine characters of that prefix and splits the rest on `--` to get a full name and a link name. It then requires each pair to start a library line in game.so, written as the link name, a space, the full name and a space. That is the only place in the file where the info file and the library are checked against each other. The parsing sits inline in that test and cannot be reused.

Other tests stop short of that check. `MethodWithoutLinkNameGetsPrefixAndHash` confirms that Root gets a `--method=` entry ending in `--pre_` followed by sixteen uppercase hex digits. It never asks whether game.so exports that name. Because the digits are a hash, the name only helps a caller if it is the same every time, and nothing checks that either. `GroupsKeepTheirOwnOptions` uses `Contains(Scale + "--", ...)` and `Contains(Add + "--", ...)` on the group texts. A group that listed extra methods, or a method that went missing from the library, would still pass. `VerbosePrintsEachFunction` and `DumpsPrintIlAndBackendBlocks` compile a method with an explicit link name and never look at the files written.

I want one way to read the method entries and one way to check them against the library. The first is a helper that turns info file text into an ordered list of (FullName, LinkName) pairs. It uses the same rules the first test uses today: lines starting with `--method=`, `Substring(9)`, and `Split("--")`. It takes text rather than a `Bcl`, so it also works on one group's slice of the file. The second helper reads game.txt and game.so from a `Bcl` and asserts that each entry appears as `\n{LinkName} {FullName} ` in the library. It then returns the entries, so a test can go on to check counts or specific link names. This is the assertion the first test already makes, moved to where every test can reach it.

I considered keeping the inline code in the first test and copying it into the others. That would spread the `Substring(9)` detail and the library line format across several tests, and the two would drift. A helper returning named tuples also reads better than `m[0]` and `m[1]`. The first test's two explanatory comments move onto the helpers, so they stay true.

The first test keeps every check it has. The `Library: game` line, the `--target=X64_SSE4` line, the count of 5 and the `global System.Single Game.MathFunctions::Factor` line stay. The only difference is that the count and the library containment now come from the helper. The old code split on `'\n'` with `RemoveEmptyEntries`, while the helper splits without it. That changes nothing, because empty lines never start with `--method=`.

Take the prefix test as an example. It passes `--method-prefix=pre_` and `--method={Add}--MyAdd;{Root}`. Today it checks only the text of game.txt. With the helpers, the entries are (`[Game]Game.MathFunctions::Add(System.Int32,System.Int32)`, `MyAdd`) and (`[Game]Game.MathFunctions::Root(System.Double)`, `pre_` plus sixteen hex digits). Each must start a library line, so game.so has to hold a line beginning with `pre_…` followed by the Root full name. I also pin the entry for Add to the link name `MyAdd`. Then I compile the same arguments a second time and require the list of entries to be equal, pair for pair and in order, to the first run's list. Comparing the lists as a whole also fixes the order of the entries. That order follows the order of the `--method` value, and nothing suggests it should change between runs.

For the groups test, the text after the first `--group\n` is already split into three groups. Running the entry reader on each slice lets me state exactly what each group holds. The first holds only Scale, the second only Add, and the third holds five methods. The count of five follows from the first test, which compiles the same `--type=Game.MathFunctions` and finds five entries. The existing `Contains` checks stay as they are. The exact-list checks only add strength. After that, every entry of every group must be exported by game.so. If the same full name shows up in more than one group, each occurrence is checked against its own link name.

`VerbosePrintsEachFunction` compiles Add with `--MyAdd` and only checks the verbose line today. I add an exit code check and require the single entry to be linked under `MyAdd`. `DumpsPrintIlAndBackendBlocks` already shows in its backend dump the line `MyRoot {Root} 7`, which has the same shape as a library line. Running the library check there confirms that the dump and the written library agree on the name.

`SeveralTargetsMakeOneLibraryThatDispatchesByCpu` does not fit the helper. There, the library holds per-target names such as `MyAdd_X64_SSE2` and `MyAdd_AVX2`, and `MyAdd` appears only on a dispatch line. A `\nMyAdd {Add} ` search would fail. That test already checks its names explicitly, so I leave it alone. The failing compiles are also out of scope, since they leave no game.so.

Some edge cases in parsing matter. Full names such as `[Game]Game.MathFunctions::Add(System.Int32,System.Int32)` contain no `--`, so the split always gives two parts when a link name is present. The leading `\n` in the search string keeps a link name from matching in the middle of another line. The space after the link name keeps `MyAdd` from matching a longer name. Tuple equality for the repeat-run check relies on `ValueTuple` equality of two strings. `Assert.Equal` compares the two lists element by element, so one differing hex digit fails the test.

No new imports are needed: `List`, LINQ and tuples are already available under the existing usings. The helpers are private and static, beside `CompileMethods`, and no test name changes. After this change, each successful compile in the type, prefix, group, verbose and dump tests is checked against its info file. The prefix test also pins the property callers most depend on: a generated link name is exported by the library and stays the same from run to run.

@@ -30,6 +30,29 @@
         /// </summary>
         private static Bcl CompileMethods(params string[] args) => new Bcl().Compile(new[] { "--assembly-folder=" + Bcl.GameFolder }.Concat(args).ToArray());
 
+        /// <summary>
+        /// Reads the --method=NAME--LINKNAME entries of info file text in file order. Substring(9)
+        /// drops the nine characters of --method=, and splitting on -- gives the full name and
+        /// the link name.
+        /// </summary>
+        private static List<(string FullName, string LinkName)> InfoMethods(string info) => info.Split('\n')
+            .Where(l => l.StartsWith("--method="))
+            .Select(l => l.Substring(9).Split("--"))
+            .Select(p => (FullName: p[0], LinkName: p[1]))
+            .ToList();
+
+        /// <summary>
+        /// Checks that every method entry of game.txt starts a line of game.so, written as its
+        /// link name, then its full name and a space, and returns the entries.
+        /// </summary>
+        private static List<(string FullName, string LinkName)> AssertMethodsInLibrary(Bcl bcl)
+        {
+            var methods = InfoMethods(bcl.Read("game.txt"));
+            var library = bcl.Read("game.so");
+            Assert.All(methods, m => Assert.Contains($"\n{m.LinkName} {m.FullName} ", library));
+            return methods;
+        }
+
         [Fact]
         public void TypeIsCompiledIntoOneLibraryWithItsInfoFile()
         {
@@ -42,15 +65,10 @@
             var info = bcl.Read("game.txt").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("Library: game", info[0]);
             Assert.Contains("--target=X64_SSE4", info);
-            // Substring(9) drops the nine characters of --method=, and splitting on -- gives the
-            // full name and the link name.
-            var methods = info.Where(l => l.StartsWith("--method=")).Select(l => l.Substring(9).Split("--")).ToList();
+            // Each listed method must also start a library line under its link name.
+            var methods = AssertMethodsInLibrary(bcl);
             Assert.Equal(5, methods.Count);
-            var library = bcl.Read("game.so");
-            // Each method must start a library line, written as its link name, then its full name
-            // and a space.
-            Assert.All(methods, m => Assert.Contains($"\n{m[1]} {m[0]} ", library));
-            Assert.Contains("global System.Single Game.MathFunctions::Factor", library);
+            Assert.Contains("global System.Single Game.MathFunctions::Factor", bcl.Read("game.so"));
         }
 
         [Fact]
@@ -66,6 +84,13 @@
             // digits. The doubled braces keep the regex quantifier intact inside the interpolated
             // string.
             Assert.Matches($@"--method={Regex.Escape(Root)}--pre_[0-9A-F]{{16}}\n", info);
+            // The generated name must be exported by the library like an explicit one, and a
+            // second run over the same methods must produce the same names in the same order.
+            var methods = AssertMethodsInLibrary(bcl);
+            Assert.Equal("MyAdd", methods.Single(m => m.FullName == Add).LinkName);
+            var again = CompileMethods("--method-prefix=pre_", $"--method={Add}--MyAdd;{Root}");
+            Assert.Equal(0, again.ExitCode);
+            Assert.Equal(methods, InfoMethods(again.Read("game.txt")));
         }
 
         [Fact]
@@ -86,6 +111,12 @@
             // An option given for one group does not carry over to the next.
             Assert.DoesNotContain("--float-mode", groups[1]);
             Assert.Contains(Add + "--", groups[1]);
+            // Each group lists only its own methods: Scale, then Add, then the five methods of
+            // the type, and every entry of every group is exported by the library.
+            Assert.Equal(new[] { Scale }, InfoMethods(groups[0]).Select(m => m.FullName));
+            Assert.Equal(new[] { Add }, InfoMethods(groups[1]).Select(m => m.FullName));
+            Assert.Equal(5, InfoMethods(groups[2]).Count);
+            AssertMethodsInLibrary(bcl);
             // The first group's float mode shows on its module line, whose name starts with 0_.
             Assert.Contains("float-mode=Fast", bcl.Read("game.so").Split('\n').Single(l => l.StartsWith("module 0_")));
         }
@@ -147,6 +178,9 @@
             // The verbose line gives the return type and method name, then the full --method value
             // including its link name.
             Assert.Contains($"Method: System.Int32 Game.MathFunctions::Add(System.Int32,System.Int32) Fullname: {Add}--MyAdd", bcl.OutLines);
+            // Verbose output does not change what is written: Add is linked as MyAdd.
+            Assert.Equal(0, bcl.ExitCode);
+            Assert.Equal("MyAdd", AssertMethodsInLibrary(bcl).Single().LinkName);
         }
 
         [Fact]
@@ -179,6 +213,8 @@
             var bcl = CompileMethods($"--method={Root}--MyRoot", "--dump=IL;Backend");
 
             Assert.Equal(0, bcl.ExitCode);
+            // The library written alongside the dumps holds the same MyRoot line.
+            AssertMethodsInLibrary(bcl);
             Assert.Contains("------- IL\nSystem.Double Game.MathFunctions::Root(System.Double)\nIL_0000: ldarg.0\nIL_0001: call System.Double Game.MathFunctions/Native::sqrt(System.Double)\nIL_0006: ret\n", bcl.Out);
             // The Backend dump opens with the module line, which shows this run's defaults of
             // target X64_SSE4, platform Linux and the text backend.
